When the Loto6x36 screen opens or is refreshed, it asks for tickets exactly once. If that single exchange fails, or the reply brings no tickets at all, the page stops waiting with nothing to offer, and the player has to start the reload by hand. A terminal's connection can drop for a moment, so a short hiccup should not cost a sale. The screen should try again by itself a few times, with a short pause in between, and give up within a reasonable time. Leaving the page or pressing Refresh must still interrupt it at once.

PrepareTickets runs on the background thread and makes one pass. It sends the ReserveTicket request, hands the raw reply to SetTickets, and then calls Page.StopWait. If anything in that pass throws, the bare catch replaces the tickets with an empty string and control falls through to the same StopWait. So one failed exchange and one successful exchange end the same way for the page, except that after the failure there are no tickets behind it.

That is a harsh outcome for a brief network fault. The only way out is the Refresh button, which starts a forced reload, and the player has to know to press it. Since the recovery is nothing more than sending the same request again, the thread can do it itself before it tells the page to stop waiting.

I keep the body of the present method almost intact and turn it into TryPrepareTickets, which reports whether there are tickets afterwards. PrepareTickets becomes a small loop around it: try, and if that yields nothing and another attempt is still allowed, sleep and try again. Page.StopWait moves to the end of the loop, so the page hears about the result once, however many attempts it takes.

The first question is what counts as a failure. An exception clearly does, and the catch now returns false after clearing the tickets. A reply can also arrive without throwing and still carry nothing. The catch itself passes String.Empty to SetTickets, so that method probably accepts an empty reply quietly. For that reason the success test looks at the tickets after the call and requires a list that is not null and has a count above zero.

I deliberately do not demand a complete set for success. If a reply brings two tickets, the present lines store them and stop waiting, and the page gets to show them. If I repeated in that case, a second request that throws would wipe those two tickets through the catch, and the player would end up worse off than today. With the count above zero as the test, a partial set is accepted just as it is now, and only an empty result is worth another request.

Then there is the limit. Three attempts with a pause of 2000 milliseconds between them cover a short drop without hammering the service. A count alone is not enough, though, because a request can fail slowly, and three slow failures in a row would hold the page in its waiting state for a long time. So I also measure the time since the first attempt, and an attempt that fails once 30000 milliseconds have passed is not repeated.

Take a request that throws after 500 milliseconds, with the next one succeeding. Under the present lines the tickets become empty and StopWait follows straight away. Under the new lines the first attempt returns false, MayRepeatReserve gets attempt 1 and roughly 500, both limits allow it, the thread sleeps 2000 milliseconds, and the second attempt stores the tickets. StopWait then comes with tickets in place.

Now take a request that hangs and throws after 40000 milliseconds. MayRepeatReserve gets attempt 1 and about 40000, the window is already used up, and the loop ends. The page sees what it sees today: empty tickets and one StopWait. The latest possible start of a repeat is a failure just under 30000 plus the pause, so about 32 seconds after the beginning. An attempt already under way is not cut short by the window; it ends however the web service call ends.

Interruption matters more than before, because the thread now also spends time asleep. BeforeNavigateOnNextPage aborts the ticket thread, and Thread.Abort wakes a sleeping thread, so the pause does not hold up navigation. The sleep sits outside the try, so nothing catches the abort there. If the abort lands inside an attempt, the catch clears the tickets as it does now, and the runtime raises the abort again when the catch is left, so the return of false never leads to another request.

The catch still clears the tickets after every failed attempt and not only after the last one. I considered holding the clearing back until the attempts run out, but then an abort during a pause could leave an older set in the shared draw. The phone page opens this screen with loading not forced, and such a leftover could then pass for a usable cache. Clearing each time keeps the state after an interrupted attempt the same as today.

The force flag goes unchanged to every attempt. With force true each attempt sends a request, which is what a repeat needs. With force false the first attempt may find the cache good, in which case it returns true without a request and the loop never turns. If the cache was unusable and the request failed, the catch has emptied it, so the next attempt sends a request too. The main page opens the screen with loading forced, so both paths are in real use.

One cost I accept knowingly: if the service reserves tickets but the reply is lost on the way, a repeat asks for a second reservation while the first is left hanging. Pressing Refresh by hand after such a failure has the same effect today, so the repeat brings in no new kind of request. How long the service holds an unclaimed reservation should still be checked, in case the attempt count ought to be smaller.

The alternative was to put the repetition in the web service call, but SendNormeVoRequest probably serves other requests as well, and some of those may not be safe to send twice. The repetition belongs with the reservation, where it is known that asking again is acceptable. The constructor keeps its signature, and the limits are private constants beside the thread they govern, so callers have nothing to adjust. The header comment and the remark on aborting also need to mention repeats.

A test should pin down MayRepeatReserve at its edges: attempts 1 and 2 are allowed at zero elapsed time and attempt 3 is not, while 29999 milliseconds is allowed and 30000 is not. With a stand-in for the service I would also check that a throw followed by a good reply leads to two requests and one StopWait, that three throws lead to three requests with the tickets empty, that a partial reply leads to a single request, and that an abort during the pause leads to no further request and no StopWait.

@@ -1,13 +1,15 @@
 /*
  * Drives the Loto6x36 lottery screen. It builds the Loto6x36 page, subscribes to its button event
- * and reserves tickets on a background thread. The reserved tickets go into the shared
- * Loto6x36Draw, after which Page.StopWait is called. Clicks arrive in Page_onControlButtonClick:
+ * and reserves tickets on a background thread. An attempt that brings no tickets is repeated a few
+ * times with a pause in between. The reserved tickets go into the shared Loto6x36Draw, and
+ * Page.StopWait is called once after the last attempt. Clicks arrive in Page_onControlButtonClick:
  * Refresh replaces the ticket thread with a forced reload, Next picks between an unavailability
  * message and the phone page, and Back and timeouts go through Handle. BeforeNavigateOnNextPage
  * stops the ticket thread and then copies the chosen combination, cost, draw data and multiplier
  * into the static LotteryCurrentGame.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ZenneTro.UI.Advert.NormeVo.Helpers;
 using BellaTro.Draws;
@@ -31,6 +33,21 @@
         /// Поток подготовки билетов.
         /// </summary>
         public Thread TicketsThread { get; set; }
+
+        /// <summary>
+        /// Сколько раз подряд запрашиваются билеты, прежде чем страница останется без них.
+        /// </summary>
+        private const int ReserveAttempts = 3;
+
+        /// <summary>
+        /// Пауза перед повторным запросом билетов, в миллисекундах.
+        /// </summary>
+        private const int ReserveRetryPause = 2000;
+
+        /// <summary>
+        /// Время от начала подготовки, после которого запрос больше не повторяется, в миллисекундах.
+        /// </summary>
+        private const int ReserveRetryWindow = 30000;
 
         /// <summary>
         /// Конструктор.
@@ -60,8 +77,8 @@
         public override void BeforeNavigateOnNextPage()
         {
             // The ticket thread is aborted and dropped before the game state is copied, so a
-            // reservation still running is interrupted rather than left to finish after
-            // navigation.
+            // reservation still running, or a pause before a repeated one, is interrupted rather
+            // than left to finish after navigation.
             if (TicketsThread != null)
             {
                 TicketsThread.Abort();
@@ -84,12 +101,45 @@
         public override void DownloadComplete() { }
 
         /// <summary>
-        /// Подготовить тиражи.
+        /// Подготовить тиражи. Если билеты не получены, запрос повторяется.
         /// </summary>
         private void PrepareTickets(bool force)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int attempt = 1;
+            while (!TryPrepareTickets(force) && MayRepeatReserve(attempt, elapsed.ElapsedMilliseconds))
+            {
+                // The pause is outside any try block, so aborting the thread ends it at once and
+                // no further request is sent.
+                Thread.Sleep(ReserveRetryPause);
+                attempt++;
+            }
+            // StopWait is reached once: after a successful attempt, after the last failed one, and
+            // when no request was needed at all.
+            Page.StopWait();
+        }
+
+        /// <summary>
+        /// Можно ли повторить запрос билетов после неудачной попытки.
+        /// </summary>
+        /// <param name="attempt"> Номер неудачной попытки, начиная с единицы. </param>
+        /// <param name="elapsed"> Время от начала подготовки, в миллисекундах. </param>
+        private static bool MayRepeatReserve(int attempt, long elapsed)
+        {
+            // The time limit matters when requests fail slowly: without it the page would wait
+            // through several long failures in a row.
+            return attempt < ReserveAttempts && elapsed < ReserveRetryWindow;
+        }
+
+        /// <summary>
+        /// Одна попытка подготовить тиражи.
+        /// </summary>
+        /// <param name="force"> Запрашивать билеты, даже если они уже есть. </param>
+        /// <returns> Есть ли билеты после попытки. </returns>
+        private bool TryPrepareTickets(bool force)
+        {
             // An exception from the request or from SetTickets is caught and turned into an empty
-            // ticket string, and execution then continues to StopWait below.
+            // ticket string, and the attempt is reported as failed.
             try
             {
                 // Reload only when forced or when the cache is unusable. For example, force false
@@ -108,14 +158,18 @@
                                                                            Loto6x36));
                     BellaTro.Static.LotteryDraws.Loto6x36Draw.SetTickets(tickets);
                 }
+                // Only an empty result counts as a failure. An incomplete set is kept, because a
+                // repeated request that fails would clear it.
+                return BellaTro.Static.LotteryDraws.Loto6x36Draw.Tickets != null
+                    && BellaTro.Static.LotteryDraws.Loto6x36Draw.Tickets.Count > 0;
             }
             catch
             {
+                // Cleared after every failed attempt, so an abort during the pause leaves no old
+                // tickets behind.
                 BellaTro.Static.LotteryDraws.Loto6x36Draw.SetTickets(String.Empty);
-            }
-            // StopWait is reached after a successful reload, after a caught failure, and when no
-            // request was needed at all.
-            Page.StopWait();
+                return false;
+            }
         }
 
         /// <summary>
